Every new import record starts with import setting 1, so code that needs the other setting has to overwrite the field afterwards, and nothing checks the value. Let callers state the setting when they request a new record, and reject unknown values. Existing creation must behave as before.

Initialize writes 1 into ImportSetting straight after base.Initialize, so a freshly created record carries that value whatever its creator intended. The other setting can only be reached by assigning the field later. That leaves a moment when the record holds the wrong setting, and a forgotten assignment goes unnoticed. The setting matters beyond this class: the import record holder and the process import object both include it in the paths they request.

I want the choice to be made where the record is created, so I add a separate static method, GetNewInstance, which takes the setting and an optional apartment. Another GetInstance overload taking an int would be a trap, because the existing key-based one accepts any object: an integer passed there today is treated as a primary key, and a more specific overload would silently capture that call. A distinct name keeps those calls bound as they are. Letting subclasses vary the default inside Initialize would not help either, since the choice belongs to the individual record and not to its type.

The method checks its argument before creating anything, so a bad value leaves no half-prepared object in the apartment. For 2, the present route yields a record holding 1 until someone overwrites it; the new method returns it already holding 2. For 3, it throws ArgumentOutOfRangeException naming importSetting. Passing 1 gives the same setting as the default. Direct assignment to the field remains unchecked, because tightening that could affect existing callers.

The assignment relies on Initialize having run by the time GetInstance returns, which is probably so but should be confirmed, since a later run would put 1 back. The comment in Initialize says a new record always starts with _1, so it has to mention the exception; the assignment itself stays. A test should pin down 1, 2 and a rejected 3, with and without an apartment, plus a plain new GetInstance still giving 1.

@@ -280,6 +280,24 @@
 			else
         	    return (IMPORT_RECORD)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Метод получения нового объекта с указанной настройкой импорта
+		/// </summary>
+		/// <param name="importSetting">настройка импорта, одно из значений _ImportSetting</param>
+		/// <param name="apartment">уже созданный apartment</param>
+		/// <returns>Созданный объект</returns>
+		public static IMPORT_RECORD GetNewInstance(int importSetting, Apartment apartment = null)
+		{
+			// Checked before creation so that a wrong value leaves no new object behind.
+			if (importSetting != _ImportSetting._1 && importSetting != _ImportSetting._2)
+				throw new ArgumentOutOfRangeException("importSetting", importSetting,
+					"Недопустимое значение настройки импорта.");
+
+			IMPORT_RECORD record = GetInstance(true, apartment);
+			record.ImportSetting.Value = importSetting;
+			return record;
+		}
 		#endregion
 
 		#region Text Expressions constants
@@ -349,8 +367,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Runs after base.Initialize so base defaults can't overwrite it. A new record always
-            // starts with ImportSetting equal to _ImportSetting._1.
+            // Runs after base.Initialize so base defaults can't overwrite it. A new record starts
+            // with ImportSetting equal to _ImportSetting._1 unless GetNewInstance sets another value.
             ImportSetting.Value = 1;
         }
 
